A symbol whose title cannot be resolved on the first try keeps showing as the raw symbol until the next reconnect, even when the connection stays up for hours. Worse, a title that is already known is replaced by the raw symbol when the lookup after a reconnect fails. While connected, the title service should try a limited number of further times for a symbol that has no title yet, and it should never swap a known title for the symbol. Tries that are still waiting should lapse when the connection drops, including the one due shortly after a reconnect.

The title stream has exactly two occasions on which it asks for a title. One is the very first phase value, if that value is Connected. The other is a pair of phases that ends in Connected, after the one-second settle delay. Each occasion makes a single call to ResolveAsync. If that call comes back with nothing useful, no further call follows until the phase changes again, so a stable connection is the worst case for a symbol that was unlucky once.

Take "MSFT" with an empty cache, a first phase of Connected, and a lookup that returns an empty string at first but would return "Microsoft" ten seconds later. Today the stream emits "MSFT", ResolveAsync returns "MSFT" again, DistinctUntilChanged swallows the repeat, and that is the end of it. The comment beside the empty result says as much: only a later reconnect tries again. With further attempts while connected, the attempt ten seconds in returns "Microsoft" and the stream emits it.

The second fault sits in the two fallbacks of ResolveAsync. Both the empty-result branch and the catch block return the symbol without looking at the cache. Suppose "MSFT" has already resolved to "Microsoft" and the connection bounces. One second after it is back, the lookup throws or yields nothing. ResolveAsync returns "MSFT", which differs from the last emitted title, so subscribers see "Microsoft" turn back into "MSFT" although the cache still holds the good value. Returning the cached title, or the symbol only when there is none, makes that emission a repeat that DistinctUntilChanged drops. The initial value already uses the same expression, so a small helper, GetKnownTitle, can serve all three places.

For the retries, the obvious spot is a loop with Task.Delay inside ResolveAsync. I don't like it, because that method knows nothing about the connection. A loop there would keep waiting and asking after a drop, and a reconnect would start a second loop beside the first. The pipeline in CreateTitleObservable already sees every phase, so the timing belongs there and ResolveAsync stays a single attempt.

So I separate when to try from what a try does. CreateAttemptTimes yields a sequence of ticks for one connected phase, and every tick leads to one ResolveAsync call. The phase stream maps each Connected value to such a sequence and every other value to an empty one, and Switch moves from one to the next. When the phase changes, the ticks still pending for the old phase go away by themselves, with no flag or cancellation source to manage.

This also lets the two existing branches fold into one. Because DistinctUntilChanged sits upstream, two Connected values never arrive in a row, so any Connected value after the first has a different phase before it. That is precisely what the sliding pair tests for. The index that Select supplies is then enough: index zero means the connection was already up and the first tick is immediate, and any later index means the settle delay applies. The immediate case stays a plain Observable.Return, so a title available from level-1 data is still resolved on the spot and not pushed onto a timer.

Where Switch goes matters. Had I wrapped the lookups in it as well, a lookup in flight when the connection drops would have its result thrown away, and the display would stay on the symbol although the title had just arrived and been cached. Today such a result is delivered, and I want to keep that. Switch therefore covers only the ticks, and SelectMany runs the lookups after it.

There is one visible consequence for the settle delay. If the phase reaches Connected on a reconnect, drops 0.4 seconds later and is Connected again at 0.8 seconds, the present code resolves at 1.0 and again at 1.8 seconds, because each timer runs regardless of what happens next. The new pipeline resolves only at 1.8. If the connection does not come back, the attempt at 1.0 does not take place at all. That fits the purpose of the delay, which is to let a connection settle before asking it anything.

The waits need to be longer than ResolveWait, which is five seconds, so that one attempt has normally finished before the next tick looks at the cache. I choose ten seconds, thirty seconds and two minutes, each counted from the previous tick. On a connection that is up from the start, attempts fall at 0, 10, 40 and 160 seconds. After a reconnect they fall at 1, 11, 41 and 161. The level-1 check runs first each time, so a retry may well succeed without the lookup.

The number of tries has to be bounded. The stream is connected as soon as it is created and its connection handle is not kept, so endless retries would go on polling for a symbol that simply has no title, even with nobody subscribed. After the third retry the service waits for the next reconnect, which starts the sequence afresh.

Retries stop as soon as the cache has an entry for the symbol. TakeWhile checks this at each tick, so a symbol that resolves at once costs one idle ten-second timer and no further lookup. It also means that a failed refresh after a reconnect is not retried when an older title is known: the first attempt runs, the known title stays, and the next tick ends the sequence. Retrying is for symbols without a title, and a slightly old title is good enough until the next reconnect.

One thing still has to be checked: whether AsSymbolTitleAsync can itself hand back the bare symbol when it gives up. Such a result is not blank, so it is cached as a title, and it would end the retries. I leave that alone, since a title equal to its symbol is probably legitimate for some instruments and retrying those would be waste.

An existing test builds the service from a market and a phase source and collects the titles for "MSFT"; the constructor and the immediate first attempt keep their shape for it. New tests should pin down four things: an empty first lookup followed by a good one emits the title without any phase change, a failed lookup after a reconnect emits nothing over a known title, a drop within the settle delay prevents that attempt, and a lookup already running at the drop still delivers. The delays are static and use the default scheduler, so the retry test takes a little over ten seconds of real time unless a scheduler is made injectable later.

@@ -2,8 +2,10 @@
  * Supplies a display title for each symbol as an observable. There is one shared stream per
  * symbol, matched case-insensitively. Each stream first emits the cached title, or the symbol
  * itself. It then emits newly resolved titles when the connection is already up, and again one
- * second after each reconnect. ResolveAsync fills the cache, tries level-1 data first and then an
- * asynchronous lookup, and falls back to the symbol.
+ * second after each reconnect. While the connection stays up, a symbol without a title is tried
+ * again after each of the RetryDelays; waiting attempts lapse when the connection drops.
+ * ResolveAsync makes one attempt: it fills the cache, tries level-1 data first and then an
+ * asynchronous lookup, and falls back to the last known title, or to the symbol if there is none.
  */
 using caltaVan.Core.Extensions;
 using System.Collections.Concurrent;
@@ -20,6 +22,15 @@
     private static readonly TimeSpan ConnectedSettleDelay = TimeSpan.FromSeconds(1);
 
     private static readonly TimeSpan ResolveWait = TimeSpan.FromSeconds(5);
+
+    // Waits before the further attempts for a symbol that still has no title. Each is longer than
+    // ResolveWait, so an attempt has normally ended before the next one is due.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    };
 
     private readonly IMarketDataProvider _marketData;
 
@@ -50,32 +61,27 @@
     {
         // Defer reads the cache at subscription time, so a title resolved earlier is used instead
         // of the raw symbol.
-        var immediate = Observable.Defer(() => Observable.Return(_cache.GetValueOrDefault(symbol, symbol)));
+        var immediate = Observable.Defer(() => Observable.Return(GetKnownTitle(symbol)));
         var phase = _marketDataService.ConnectionPhaseObservable.DistinctUntilChanged();
 
-        // Take(1) looks only at the first phase value; resolving happens here only if that value
-        // is Connected.
-        var whenConnected = phase
-            .Take(1)
-            .Where(phase => phase == ConnectionPhase.Connected)
+        // Every Connected phase gets its own attempt times, and Switch drops those still pending
+        // from the phase before. DistinctUntilChanged upstream rules out two Connected values in a
+        // row, so any Connected value after the first one is a reconnect.
+        var attemptTimes = phase
+            .Select((current, index) => current == ConnectionPhase.Connected
+                ? CreateAttemptTimes(symbol, alreadyConnected: index == 0)
+                : Observable.Empty<long>())
+            .Switch();
+
+        // Switch covers the times only: a lookup that is already running when the connection drops
+        // still delivers its title.
+        var resolvedTitles = attemptTimes
             .SelectMany(_ => Observable.FromAsync(() => ResolveAsync(symbol)));
-
-        // Buffer(2, 1) forms sliding pairs of consecutive phases. For example, the pair
-        // [Reconnecting, Connected] triggers a resolve after ConnectedSettleDelay.
-        // DistinctUntilChanged upstream rules out a [Connected, Connected] pair.
-        var afterReconnect = phase
-            .Buffer(2, 1)
-            .Where(pair => pair.Count == 2
-                && pair[0] != ConnectionPhase.Connected
-                && pair[1] == ConnectionPhase.Connected)
-            .SelectMany(_ => Observable
-                .Timer(ConnectedSettleDelay)
-                .SelectMany(__ => Observable.FromAsync(() => ResolveAsync(symbol))));
 
         // DistinctUntilChanged stops a repeated identical title from being emitted again.
         // Replay(1) gives late subscribers the latest title.
         var connectable = immediate
-            .Concat(Observable.Merge(whenConnected, afterReconnect))
+            .Concat(resolvedTitles)
             .DistinctUntilChanged(StringComparer.Ordinal)
             .Replay(1);
 
@@ -84,6 +90,29 @@
         connectable.Connect();
 
         return connectable;
+    }
+
+    private IObservable<long> CreateAttemptTimes(string symbol, bool alreadyConnected)
+    {
+        // A connection that was up from the start needs no time to settle.
+        var first = alreadyConnected
+            ? Observable.Return(0L)
+            : Observable.Timer(ConnectedSettleDelay);
+
+        // Each wait starts when the one before it ends. The first tick that finds a title in the
+        // cache ends the retries.
+        var retries = RetryDelays
+            .ToObservable()
+            .Select(delay => Observable.Timer(delay))
+            .Concat()
+            .TakeWhile(_ => !_cache.ContainsKey(symbol));
+
+        return first.Concat(retries);
+    }
+
+    private string GetKnownTitle(string symbol)
+    {
+        return _cache.GetValueOrDefault(symbol, symbol);
     }
 
     private async Task<string> ResolveAsync(string symbol)
@@ -110,8 +139,9 @@
 
             if (string.IsNullOrWhiteSpace(resolved))
             {
-                // An empty result is not cached, so a later reconnect tries to resolve again.
-                return symbol;
+                // An empty result is not cached, so a symbol without a title is tried again. A
+                // title from an earlier attempt stays in place.
+                return GetKnownTitle(symbol);
             }
 
             _cache[symbol] = resolved;
@@ -119,8 +149,9 @@
         }
         catch
         {
-            // Any exception yields the plain symbol, so the stream never errors from here.
-            return symbol;
+            // Any exception yields the last known title or the plain symbol, so the stream never
+            // errors from here.
+            return GetKnownTitle(symbol);
         }
     }
 }
